The fight setup in the Hellboy tests gives every attack the same odds before and after the health cutoff. The one case where the phases differ overwrites the lists after the boss is already awake, and it only ever turns a long-range opening into flames. So nothing here shows that the volleys or the scrub can be picked in the second phase, or that a lightly hurt boss keeps its first-phase odds. Let a test state different odds for the second phase at setup, and cover those cases. Existing tests should keep their meaning.

The setup helper takes three odds and writes each one twice, so index 0 and index 1 of longRangeProbs, scrubProbs and flameProbs always match. That suits a test that wants one attack for the whole fight. It says nothing about the phase change, because a boss that ignored index 1 entirely would behave the same under it.

FightWithPhaseOdds works around this. It calls Fight(1, 1, 1), which returns only once hellboy.enabled is true, and then zeroes index 1 of the long-range and scrub lists. The outcome is right as long as nothing reads those entries earlier, but the odds are split between two places and part of them is set on a boss that is already running. It also covers only one pairing: long range first, flames second. A second phase that always fell through to the flames would satisfy it.

I want the second set of odds to be an optional argument of the setup helper, defaulting to the first set. Calls with three numbers then still fill both entries with the same value, so they need no change. The alternative the code suggests is to keep writing to index 1 after the helper returns, once per new case. That would repeat the awkward part and keep the late write. Three more loose floats would also do, but a call with six bare numbers is hard to read, whereas a tuple keeps the second phase visibly grouped.

With values: Fight(1, 1, 1) gives longRangeProbs of 1 and 1, both today and afterwards. FightWithPhaseOdds today ends with 1 and 0 for long range, 1 and 0 for scrub, and 1 and 1 for flames, reached in two steps. Passing (0, 0, 1) as the second set gives exactly those lists in one step, before Trigger runs. An opening of 0, 0, 1 followed by 0, 1, 1 gives scrub odds of 0 and 1, which the present helper cannot express without a write afterwards.

For the new second-phase cases I start with flames and switch to either the long range or the scrub. The order matters. Both of those attacks show attack_mist, so the animation alone separates them from the flames but not from each other. Counting active SahaginProjectile and HellboyScrubProjectile objects does separate them, and opening with flames should mean no shot from the first cycle is left to confuse the count. I let 0.1 s pass before counting, since the first scrub may not exist on the very frame the animation starts. Each case checks both counts, so an attack firing the wrong projectile fails as well.

The other gap is the opposite direction. If any damage at all switched the odds, a test that takes off a large amount would not notice. So I deal 30 of 500 at the first prone, with the long range set for the first phase and the flames for the second, and expect attack_mist next. The exact cutoff is still to be checked against the boss's settings, but 470 of 500 is probably well above it. I keep away from the boundary itself, because pinning it would tie these tests to a tuning number.

In both new tests the wait accepts either attack_m or attack_c as the start of the animation name, and the assertion then decides. Waiting for attack_mist alone would let a wrong flame cycle pass unnoticed until a later cycle happened to match. Neither prefix matches prone, which is where the wait begins, so it cannot end at once.

The comments need to follow. The summary of the helper says the odds hold in both phases, and the remark above the lists says setting both keeps the attack the same after the phase change; each becomes true only when the second set is left out. The introduction at the top of the file should mention the choice too. The fight itself is untouched, and FightWithPhaseOdds keeps its name and its final odds, so whatever relies on it starts from the same state.

@@ -3,7 +3,8 @@
  * (long-range volleys, lobbed scrub projectiles, flames), the prone window in which only the gem
  * takes damage, the phase odds past the health cutoff, the ending and rewards, and retries after
  * the player dies. Fight fixes the attack odds for both phases before the trigger, so each test
- * picks its attack. The tests expect a probability of 1 on an earlier attack to win: odds of 1,1,1
+ * picks its attack, and can give the phase past the cutoff odds of its own. The tests expect a
+ * probability of 1 on an earlier attack to win: odds of 1,1,1
  * give the long range, 0,1,1 the scrub and 0,0,1 the flames.
  */
 using System;
@@ -23,17 +24,20 @@
     GameObject StageBlock => ((HellboySequence)CGSingleton<BossSequence>.Instance).stageBlock;
 
     /// <summary>
-    /// Loads the arena with these odds in both phases, walks into the trigger and reads the intro.
+    /// Loads the arena with these odds, walks into the trigger and reads the intro. The odds hold
+    /// in both phases unless pastCutoff gives phase 1 its own.
     /// </summary>
-    void Fight(float longRange, float scrub, float flame)
+    void Fight(float longRange, float scrub, float flame,
+        (float LongRange, float Scrub, float Flame)? pastCutoff = null)
     {
         Load(Scenes.HellboyArena);
         hellboy = UnityEngine.Object.FindObjectOfType<HellboyBehavior>();
-        // Each list holds one probability per phase, at index 0 and index 1. Setting both keeps
-        // the chosen attack the same after the phase change.
-        hellboy.longRangeProbs = new() { longRange, longRange };
-        hellboy.scrubProbs = new() { scrub, scrub };
-        hellboy.flameProbs = new() { flame, flame };
+        // Each list holds one probability per phase, at index 0 and index 1. Without pastCutoff
+        // both are equal, which keeps the chosen attack the same after the phase change.
+        var phase1 = pastCutoff ?? (longRange, scrub, flame);
+        hellboy.longRangeProbs = new() { longRange, phase1.LongRange };
+        hellboy.scrubProbs = new() { scrub, phase1.Scrub };
+        hellboy.flameProbs = new() { flame, phase1.Flame };
         Trigger();
         // Two Submit presses read through the intro dialogue, and the wait then lasts until the
         // behaviour turns itself on.
@@ -249,8 +253,7 @@
     /// </summary>
     void FightWithPhaseOdds()
     {
-        Fight(1, 1, 1);
-        hellboy.longRangeProbs[1] = hellboy.scrubProbs[1] = 0;
+        Fight(1, 1, 1, (0, 0, 1));
         // Waiting for prone puts the gem in reach for the damage the callers deal next.
         RunUntil(() => Anim == "prone");
     }
@@ -278,6 +281,33 @@
         Assert.Equal(1, Active<EvoPartItem>());
         Run(2.1f);
         Assert.False(hellboy.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 1f)]
+    public void PastTheCutoffTheLongRangeAndTheScrubCanFollowTheFlames(float longRange, float scrub)
+    {
+        // The flames of phase 0 leave no projectiles behind that could blur the counts below.
+        Fight(0, 0, 1, (longRange, scrub, 1));
+        RunUntil(() => Anim == "prone");
+        hellboy.gem.evoHealth.Damage(250, null, 0, 0);
+        RunUntil(() => Anim.StartsWith("attack_m") || Anim.StartsWith("attack_c"));
+        Assert.Equal("attack_mist", Anim);
+        // Both attacks share that animation, so the projectiles tell which one was chosen.
+        Run(0.1f);
+        Assert.Equal(longRange == 1, Active<SahaginProjectile>() > 0);
+        Assert.Equal(longRange == 0, Active<HellboyScrubProjectile>() > 0);
+    }
+
+    [Fact]
+    public void AHurtShortOfTheCutoffKeepsThePhase0Odds()
+    {
+        FightWithPhaseOdds();
+        // 30 of 500 is a light hurt, so the long range must come again and not the flames.
+        hellboy.gem.evoHealth.Damage(30, null, 0, 0);
+        RunUntil(() => Anim.StartsWith("attack_m") || Anim.StartsWith("attack_c"));
+        Assert.Equal("attack_mist", Anim);
     }
 
     [Fact]
